Scaling and reparenting the border pieces of a tube costs more engine calls than the work needs. Every call to SetScale or SetCornersParent looks up the transform of each piece again, and reparenting also looks up the same parent's transform for every piece. With one container per board cell this multiplies quickly. Make both operations cheaper for the twelve border pieces, without changing the resulting scales, parents or order, or how callers assign and read pieces.

SetScale walks the twelve entries of _borders, reads g.transform on each one and writes localScale, then does the same for the fill. SetCornersParent has the same shape, but it also evaluates parent.transform inside the loop and once more for the fill. GameObject.transform is not a plain field read; it goes through the engine each time. So one SetScale call makes 13 lookups, and one SetCornersParent call makes 26, of which 13 return the same parent transform. The board code keeps a two-dimensional array of these containers, one per cell, so the cost grows with rows times columns.

The pieces only change when somebody assigns a property, so that is the natural moment to resolve the transform. I keep a second array, _borderTransforms, parallel to _borders, and send all twelve border setters through one private helper that writes both entries for a slot. The two arrays cannot drift apart as long as nothing else writes to a slot, and the named properties are the way in from outside. The getters still return the GameObject from _borders, so callers that compare a piece with null or fetch its SpriteRenderer get what they get today.

I considered filling the transform array lazily on the first bulk call, but that needs a staleness check per slot or a dirty flag that every setter must raise anyway. Resolving in the setter is simpler and leaves the loops bare. Hoisting only parent.transform would be a smaller step, yet it would leave SetScale exactly as it is. I leave the fill outside the array: it is a single object handled after the loop, and its one lookup per call does not multiply by twelve.

Take a container with all pieces assigned and a scale of (0.5, 0.5, 1). Under the present lines, SetScale does 13 transform lookups and every piece ends at that scale. Under the new lines it does one, for the fill, and every piece ends at the same scale. On a 10 by 10 board, one scaling pass goes from 1300 lookups to 100. For SetCornersParent the count per container falls from 26 to 2: the parent once and the fill once. The setters take on 12 lookups when a container is filled, so even a container that is filled, parented and scaled just once needs 15 instead of 39.

Assigning null must stay legal, because a setter accepts it today without complaint. The helper therefore stores a null transform in that case instead of dereferencing the value, and a later bulk call on an empty slot still fails with a null reference as it does now. Replacing a piece, which probably happens when pooled borders are reused, refreshes its transform in the same step. The header comment says each bulk method walks the shared array, which stops being accurate, so I reword it to speak of the slots.

A test should assign twelve pieces and a fill, call both methods, and check the scale and parent of all thirteen. It should then swap one piece, call SetScale with another value, and check that the new piece receives it while the replaced one keeps its old scale. A last case should assign null to a slot and confirm that the assignment itself does not throw and the getter returns null.

@@ -1,7 +1,7 @@
 /*
  * Groups twelve border pieces and one fill object of a tube so they can be scaled, shown or
  * hidden, and reparented together. Named properties map fixed slots in one shared array, and each
- * bulk method walks that array and then handles the fill separately.
+ * bulk method covers all of those slots and then handles the fill separately.
  */
 using UnityEngine;
 
@@ -13,25 +13,31 @@
     /// runs.
     /// </summary>
     private GameObject[] _borders = new GameObject[12];
+    private Transform[] _borderTransforms = new Transform[12]; // Same slots as _borders, written only by SetBorder
     private GameObject _fill;
 
-    public GameObject top { get { return _borders[0]; } set { _borders[0] = value; } }
-    public GameObject bot { get { return _borders[1]; } set { _borders[1] = value; } }
-    public GameObject left { get { return _borders[2]; } set { _borders[2] = value; } }
-    public GameObject right { get { return _borders[3]; } set { _borders[3] = value; } }
-    public GameObject bot_left { get { return _borders[4]; } set { _borders[4] = value; } }
-    public GameObject bot_right { get { return _borders[5]; } set { _borders[5] = value; } }
-    public GameObject top_left { get { return _borders[6]; } set { _borders[6] = value; } }
-    public GameObject top_right { get { return _borders[7]; } set { _borders[7] = value; } }
-    public GameObject special_top { get { return _borders[8]; } set { _borders[8] = value; } }
-    public GameObject special_bot { get { return _borders[9]; } set { _borders[9] = value; } }
-    public GameObject special_left { get { return _borders[10]; } set { _borders[10] = value; } }
-    public GameObject special_right { get { return _borders[11]; } set { _borders[11] = value; } }
+    public GameObject top { get { return _borders[0]; } set { SetBorder(0, value); } }
+    public GameObject bot { get { return _borders[1]; } set { SetBorder(1, value); } }
+    public GameObject left { get { return _borders[2]; } set { SetBorder(2, value); } }
+    public GameObject right { get { return _borders[3]; } set { SetBorder(3, value); } }
+    public GameObject bot_left { get { return _borders[4]; } set { SetBorder(4, value); } }
+    public GameObject bot_right { get { return _borders[5]; } set { SetBorder(5, value); } }
+    public GameObject top_left { get { return _borders[6]; } set { SetBorder(6, value); } }
+    public GameObject top_right { get { return _borders[7]; } set { SetBorder(7, value); } }
+    public GameObject special_top { get { return _borders[8]; } set { SetBorder(8, value); } }
+    public GameObject special_bot { get { return _borders[9]; } set { SetBorder(9, value); } }
+    public GameObject special_left { get { return _borders[10]; } set { SetBorder(10, value); } }
+    public GameObject special_right { get { return _borders[11]; } set { SetBorder(11, value); } }
     public GameObject fill { get { return _fill; } set { _fill = value; } }
 
+    private void SetBorder(int slot, GameObject border) {
+        _borders[slot] = border;
+        _borderTransforms[slot] = border != null ? border.transform : null;
+    }
+
     public void SetScale(Vector3 scale) {
-        foreach (GameObject g in _borders) {
-            g.transform.localScale = scale;
+        foreach (Transform t in _borderTransforms) {
+            t.localScale = scale;
         }
         fill.transform.localScale = scale;
     }
@@ -47,9 +53,10 @@
     /// Corners here means every border piece plus the fill, not only slots 4–7.
     /// </summary>
     public void SetCornersParent(GameObject parent) {
-        foreach (GameObject g in _borders) {
-            g.transform.SetParent(parent.transform);
+        Transform parentTransform = parent.transform;
+        foreach (Transform t in _borderTransforms) {
+            t.SetParent(parentTransform);
         }
-        fill.transform.SetParent(parent.transform);
+        fill.transform.SetParent(parentTransform);
     }
 }
